PlatformEntityUtility repeats itself in both directions. ConvertToLink spells out the same quoted, escaped attribute pattern in two separate format strings, one for the handler link and one for the id and type. Each value therefore has to be escaped and spaced correctly by hand, and the final format string is hard to read. MapAttributesFromLink walks every attribute on the element just to find two known ones. Please simplify both so that the attribute syntax lives in one place and the lookup is direct. The generated markup and the values read back must stay exactly as they are.

ConvertToLink currently writes attributes in two different places. When uri is not null, it builds uriLink from a format string holding href and target, with the URL passed through SecurityElement.Escape. Then the return statement has its own format string with seven placeholders, where peId and peType get the same treatment: a name, an equals sign, a pair of escaped quotes and a call to SecurityElement.Escape around the value. That is one rule written three times, with the fixed target attribute beside it as a fourth variation.

The cost is mostly in reading and in later changes. In the return statement I have to count placeholders to see that {3} is the id and {5} is the type. The space before href sits inside uriLink while the space before peId sits in the outer string, so the two halves only fit together because each knows about the other. Anyone adding an attribute has to remember the escaping as well as the spacing, and nothing in the structure helps.

I want a single small private helper, FormatAttribute, that takes a name and a value and returns a leading space, the name and the escaped value in quotes. The leading space belongs in the helper because then any number of attributes can be concatenated directly after the tag name, including none. The local uriLink becomes linkAttributes and starts as an empty string, so the null fallback in the return statement is no longer needed. The href and target names become private constants, in the same manner as the names already declared at the top of the class.

The tempting alternative is to build the anchor with XElement, since the reading side already uses it. I decide against that because it would not give identical text. SecurityElement.Escape turns an apostrophe into &apos;, whereas the XML writer leaves it alone in element text, and an element with null content would be written self-closed instead of with a closing tag. Both forms parse to equivalent values, but the string may be stored or compared somewhere, and I would have to check that first. Keeping SecurityElement.Escape avoids the question.

Take an entity with id 7, type Form and name A & B, and no handler URL. Today uriLink is null, the fallback supplies an empty string, and the result is <a peId="7" peType="Form">A &amp; B</a>. With the helper, linkAttributes starts empty, gains peId="7" and peType="Form", each with its leading space, and the outer format wraps them in the tag. The result is the same string, character for character.

With a usable URL, the query is still id="7"&type="Form", assigned to uri.Query before the URL is turned into text. In the markup it appears as id=&quot;7&quot;&amp;type=&quot;Form&quot; inside href, as it does now, followed by target="_blank". The value _blank now goes through the escaping too, which is harmless because it contains nothing to escape. I keep the call to uri.ToString() inside the same uri != null block, so anything it might throw surfaces from the same point as before. Null values also behave alike: SecurityElement.Escape returns null for null, and string.Format renders that as nothing between the quotes.

On the reading side, the loop compares every attribute name against two names that it constructs again on each pass. An XML element cannot carry the same attribute twice, so there is at most one match for each, and XElement.Attribute expresses that directly. It returns null when the attribute is absent, so I test for that before assigning. For <a peType="Form">Orders</a>, both versions set Name to Orders and Type to Form, and neither touches Id.

The namespace handling deserves care. The present comparison uses the element's default namespace, although an unprefixed attribute has no namespace in XML. For markup with a default xmlns declared, an unprefixed peId is therefore not matched today. Looking up the bare name would quietly start matching it, which is a behaviour change and not part of a simplification. I combine xn with each tag name instead, which produces the same XName as the current XName.Get call.

One ordering detail does move. The loop assigns Id and Type in whatever order the attributes appear, while the direct lookups always assign Id first. For ordinary properties the final state is identical; only an implementation whose setters depend on each other could tell the difference, and that is probably not the case here. The assignments remain inside the try, so a failure there is still swallowed by the same catch.

Tests should compare whole strings from ConvertToLink, not fragments, since spacing is what this could most easily disturb. I would cover a null URL, a valid URL, and an id, type and name containing quotes, apostrophes, ampersands and angle brackets. For MapAttributesFromLink, I would pin both attributes in either order, each one missing in turn with the old value kept, and an element with a default namespace whose unprefixed attributes stay ignored. A round trip through both methods ties the two halves together.

@@ -16,6 +16,18 @@
         private const string AnchorTagString = "a";
         public const string PeIdTagString = "peId";
         public const string PeTypeTagString = "peType";
+        private const string HrefTagString = "href";
+        private const string TargetTagString = "target";
+
+        /// <summary>
+        /// Gives one attribute with a leading space, so that results can be joined directly after
+        /// the tag name. The value is escaped here, so a quote inside it, such as those in the
+        /// query of the href, does not close the attribute. A null value gives an empty attribute.
+        /// </summary>
+        private static string FormatAttribute(string name, string value)
+        {
+            return string.Format(" {0}=\"{1}\"", name, SecurityElement.Escape(value));
+        }
 
         /// <summary>
         /// A null entity gives an empty string. The href is added only when handlerUrl parses; a
@@ -27,7 +39,7 @@
             if (platformEntity == null) return string.Empty;
 
             UriBuilder uri = null;
-            string uriLink = null;
+            string linkAttributes = string.Empty;
 
             if (handlerUrl != null)
             {
@@ -44,24 +56,21 @@
 
             if (uri != null)
             {
-                string queryString = string.Format("id=\"{0}\"&type=\"{1}\"", platformEntity.Id, platformEntity.Type);
-                uri.Query = queryString;
+                uri.Query = string.Format("id=\"{0}\"&type=\"{1}\"", platformEntity.Id, platformEntity.Type);
 
-                // The whole URL is escaped so that the quotes in its query do not close the href
-                // attribute.
-                uriLink = string.Format(" href=\"{0}\" target=\"_blank\"", SecurityElement.Escape(uri.ToString()));
+                linkAttributes = FormatAttribute(HrefTagString, uri.ToString())
+                               + FormatAttribute(TargetTagString, "_blank");
             }
 
 
             // Id, Type and Name are escaped, so a value holding a quote or angle bracket still gives
             // markup that MapAttributesFromLink can parse back.
-            return string.Format("<{0}{1} {2}=\"{3}\" {4}=\"{5}\">{6}</{0}>"
+            linkAttributes += FormatAttribute(PeIdTagString, platformEntity.Id)
+                            + FormatAttribute(PeTypeTagString, platformEntity.Type);
+
+            return string.Format("<{0}{1}>{2}</{0}>"
                                   , AnchorTagString
-                                  , uriLink??string.Empty
-                                  , PeIdTagString
-                                  , SecurityElement.Escape(platformEntity.Id)
-                                  , PeTypeTagString
-                                  , SecurityElement.Escape(platformEntity.Type)
+                                  , linkAttributes
                                   , SecurityElement.Escape(platformEntity.Name));
 
         }
@@ -84,11 +93,11 @@
 
                 XNamespace xn = link.GetDefaultNamespace();
 
-                foreach (XAttribute att in link.Attributes())
-                {
-                    if (att.Name == XName.Get(PeIdTagString, xn.NamespaceName)) platformEntity.Id = att.Value;
-                    if (att.Name == XName.Get(PeTypeTagString, xn.NamespaceName)) platformEntity.Type = att.Value;
-                }
+                XAttribute idAttribute = link.Attribute(xn + PeIdTagString);
+                XAttribute typeAttribute = link.Attribute(xn + PeTypeTagString);
+
+                if (idAttribute != null) platformEntity.Id = idAttribute.Value;
+                if (typeAttribute != null) platformEntity.Type = typeAttribute.Value;
             }
             catch 
             {
